The dynamics processor tests leave several behaviours unchecked. Only positive peaks are tested against the -1 dBFS ceiling, so a limiter that ignores negative peaks would pass. Only the default mode is tested against the ceiling, although the compressor modes also run the limiter. The trailing partial frame is tested only for 16-bit PCM, not for float. No test covers a call with a non-zero offset and a shorter count. I want test cases for each of these, so that the ceiling holds for either sign and in every mode, and so that calls cannot touch bytes outside their frames.

The test class drives `AudioDynamicsProcessor` through byte buffers. The single `Process` helper copies a float array into a buffer, calls `ProcessFloat32Stereo(buffer, 0, buffer.Length)` and copies the result back. Every float test therefore hands the processor the whole buffer starting at byte zero. The offset and count arguments are never given anything else, so a processor that ignored the offset, or walked past offset plus count, would still pass every test.

The ceiling check has the same narrowness. `OffPassesQuietAudioAndLimitsPeaksToCeiling` feeds 1.5f and expects `Ceiling` on the first sample, about 0.891. Nothing feeds a large negative value. A limiter that measured the signed sample instead of its magnitude would let -1.5f through and no test would notice. I want the mirror case: -1.5f in the default mode should come out at -Ceiling to four places, and `LimiterGainReductionDb` should again be positive.

The mode tests check that Soft, Medium and High reduce a 0.5 sine by increasing amounts. They never check the ceiling, because 0.5 is already below it. `SetModeClearsGainReduction` does drive a 1.2 sine through High, but it only asserts that some reduction is reported, not that the output stays under the ceiling. The ceiling is the one guarantee that matters downstream, whatever compression sits before it. So I want a case that runs `Sine(1.2f, 4800)` through each of the three compression modes and asserts that the largest absolute output is no more than `Ceiling` plus 1e-4.

I considered making that a theory with the mode as a parameter. A public test method taking `DynamicsMode` only compiles if the enum is public to the test assembly, and I would rather not depend on that. A plain fact that loops over the three modes suits the file better, since `LoudSignalIsReducedMoreWithEachMode` already compares modes inside one fact. The failure message should name the mode and the peak, so a failure says which mode broke.

The trailing partial frame is tested only for 16-bit PCM. That test writes three `short.MaxValue` samples and expects the first to be limited and the lone third sample to stay at 32767. The float path has its own frame loop, and its byte count is four per sample rather than two, so an off-by-one in that loop would be a separate bug. I want the same shape for float: three 1.5f values, where the first two come out at `Ceiling` and the third stays at exactly 1.5f. Both channels of the full frame carry the same value, so both should reach the ceiling whether or not the limiter links the channels. That keeps the assertion independent of the linking policy.

For the offset and count case I want a helper that lets a test hand over only part of the buffer but still read back all of it. The plan is an overload of `Process` that takes a byte offset and a byte count and passes them straight to `ProcessFloat32Stereo`. The existing two-argument `Process` then becomes a one-line call to the overload with 0 and `samples.Length * sizeof(float)`. That is the same as `buffer.Length`, so every existing test behaves as today. I prefer this to a second, separate copy of the buffer plumbing, because the two paths cannot drift apart.

The new range test uses six samples of 1.5f, which is three stereo frames, and processes only the middle frame. The offset is `2 * sizeof(float)`, byte 8, and the count is also 8 bytes. I read the third argument as a byte count. The existing calls pass `buffer.Length` starting from zero, so that is the natural reading, and it is consistent with how the 16-bit test passes `buffer.Length` for six bytes.

The expected values for the range test follow from that. Output indices 0 and 1 should stay at exactly 1.5f, because the processor never saw them. Indices 2 and 3 should be `Ceiling` to four places, since the default mode limited the first loud frame it was given on its first sample in the existing test. Indices 4 and 5 should again be exactly 1.5f. Under a processor that ignored the offset, index 0 would come out near 0.891 and the first assertion would fail. Under one that ignored the count, index 4 would be reduced instead.

The edge cases look like this. The negative-peak test relies on the same first-sample behaviour the positive test already pins, so it needs no warm-up. The every-mode test uses 4800 frames, which `SetModeClearsGainReduction` already shows is enough to register compressor and limiter reduction in High. The small 1e-4 tolerance covers float rounding when gain is applied, and matches the four-place precision of the other ceiling assertions. Each mode gets a fresh processor, so no envelope state leaks between iterations.

Examples of expected values under the new cases: {-1.5f, 0.2f} in the default mode gives a first output of about -0.891. {1.5f, 1.5f, 1.5f} gives about {0.891, 0.891, 1.5}. The ranged six-sample buffer gives {1.5, 1.5, 0.891, 0.891, 1.5, 1.5}.

The header comment lists what the tests cover, and it would become incomplete. It should also mention the ceiling in every mode, negative peaks, the partial frame in both sample formats, and a sub-range given by offset and count. No existing assertion is loosened and no existing test changes its inputs. The only change to shared code is the helper, whose two-argument form keeps its exact behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives the dynamics processor through byte buffers of interleaved stereo samples, converting
- * float or short arrays in and out with Buffer.BlockCopy. The tests cover the limiter ceiling, the
- * order of strength between modes, a trailing partial frame, non-finite input, and the reset on a
- * mode change.
+ * float or short arrays in and out with Buffer.BlockCopy. The tests cover the limiter ceiling for
+ * positive and negative peaks and in every mode, the order of strength between modes, a trailing
+ * partial frame in both sample formats, a sub-range given by offset and count, non-finite input,
+ * and the reset on a mode change.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,17 @@
     }
 
     [Fact]
+    public void NegativePeaksAreLimitedToCeiling()
+    {
+        var processor = new AudioDynamicsProcessor(48000);
+
+        float[] loud = Process(processor, new[] { -1.5f, 0.2f });
+
+        Assert.Equal(-Ceiling, loud[0], 4);
+        Assert.True(processor.LimiterGainReductionDb > 0f);
+    }
+
+    [Fact]
     public void LoudSignalIsReducedMoreWithEachMode()
     {
         float OutputPeak(DynamicsMode mode)
@@ -54,6 +66,18 @@
     }
 
     [Fact]
+    public void EveryModeKeepsPeaksAtOrBelowCeiling()
+    {
+        foreach (var mode in new[] { DynamicsMode.Soft, DynamicsMode.Medium, DynamicsMode.High })
+        {
+            var processor = new AudioDynamicsProcessor(48000, mode);
+            float[] output = Process(processor, Sine(1.2f, 4800));
+            float peak = output.Max(MathF.Abs);
+            Assert.True(peak <= Ceiling + 1e-4f, $"{mode} peak {peak}");
+        }
+    }
+
+    [Fact]
     public void Pcm16LeavesTrailingPartialFrameUntouched()
     {
         var processor = new AudioDynamicsProcessor(48000);
@@ -71,6 +95,19 @@
     }
 
     [Fact]
+    public void Float32LeavesTrailingPartialFrameUntouched()
+    {
+        var processor = new AudioDynamicsProcessor(48000);
+        // Three floats make one full stereo frame plus a lone sample; the frame is limited to the
+        // ceiling, and the lone sample must stay untouched.
+        float[] output = Process(processor, new[] { 1.5f, 1.5f, 1.5f });
+
+        Assert.Equal(Ceiling, output[0], 4);
+        Assert.Equal(Ceiling, output[1], 4);
+        Assert.Equal(1.5f, output[2]);
+    }
+
+    [Fact]
     public void NanBecomesSilence()
     {
         var processor = new AudioDynamicsProcessor(48000, DynamicsMode.High);
@@ -79,6 +116,23 @@
 
         Assert.Equal(0f, output[0]);
         Assert.Equal(0f, output[3]);
+    }
+
+    [Fact]
+    public void OnlyTheGivenRangeIsProcessed()
+    {
+        var processor = new AudioDynamicsProcessor(48000);
+        // Three loud stereo frames; only the middle one (bytes 8 to 15) is handed to the processor.
+        var samples = new[] { 1.5f, 1.5f, 1.5f, 1.5f, 1.5f, 1.5f };
+
+        float[] output = Process(processor, samples, 2 * sizeof(float), 2 * sizeof(float));
+
+        Assert.Equal(1.5f, output[0]);
+        Assert.Equal(1.5f, output[1]);
+        Assert.Equal(Ceiling, output[2], 4);
+        Assert.Equal(Ceiling, output[3], 4);
+        Assert.Equal(1.5f, output[4]);
+        Assert.Equal(1.5f, output[5]);
     }
 
     [Fact]
@@ -105,11 +159,18 @@
             .Select(i => amplitude * MathF.Sin(2 * MathF.PI * 1000 * (i / 2) / 48000f))
             .ToArray();
 
-    private static float[] Process(AudioDynamicsProcessor processor, float[] samples)
+    private static float[] Process(AudioDynamicsProcessor processor, float[] samples) =>
+        Process(processor, samples, 0, samples.Length * sizeof(float));
+
+    /// <summary>
+    /// Hands only the bytes from offset to offset + count to the processor and returns the whole
+    /// buffer, so a test can check that samples outside that range are left alone.
+    /// </summary>
+    private static float[] Process(AudioDynamicsProcessor processor, float[] samples, int offset, int count)
     {
         var buffer = new byte[samples.Length * sizeof(float)];
         Buffer.BlockCopy(samples, 0, buffer, 0, buffer.Length);
-        processor.ProcessFloat32Stereo(buffer, 0, buffer.Length);
+        processor.ProcessFloat32Stereo(buffer, offset, count);
         var output = new float[samples.Length];
         Buffer.BlockCopy(buffer, 0, output, 0, buffer.Length);
         return output;
